When a canceled trip has more than one dropoff event in a run, UpdateCanceledDropoffs marks none of them as canceled and gives no sign that it skipped the trip. The run then still carries those dropoffs as if they were live. Every dropoff that shares a trip with a canceled event should end up marked, however many there are. A matching dropoff that cannot carry the mark should not prevent the others from getting it. Trips with exactly one dropoff, or with none, should behave as they do today, and trouble with one trip must still not stop the rest.

UpdateCanceledDropoffs takes a snapshot of the canceled events in a run and, for each one, looks for the DropOff event with the same TripGUID so that it can set DropoffCanceled on it. The lookup ends in Single, which insists on exactly one match. With two matches it throws InvalidOperationException, the surrounding try swallows it, and the loop moves on. The comment above the try admits this: a trip with more than one dropoff is left unchanged.

That is the wrong outcome for the method's purpose. Having no dropoff is a fair reason to do nothing, because there is nothing to mark. Having two is the opposite case: there is more to mark, yet the code treats both alike. Since the exception is discarded, whoever reads the flags afterwards has no hint that the trip was passed over. The cast to SchEvent has a milder form of the same problem, because it belongs to the same all-or-nothing statement.

Take a run where trip A has a canceled pickup and two DropOff events, both SchEvent objects with DropoffCanceled false. Today the query yields two events, Single throws, and both flags stay false. With the new lines the query yields a list of two and the inner loop sets both flags to true. Now take trip B with a canceled pickup and one dropoff: Single returns that dropoff today and it is flagged, and the new lines produce a list of one and flag the same event. For trip B nothing changes.

The smallest alternative is to swap Single for First or FirstOrDefault. That stops the exception for trip A, but it flags only whichever dropoff comes first in the run and leaves the other looking live, which is arguably harder to notice than flagging neither. Nothing in the query gives a reason to prefer one dropoff over another, as they match on the same trip and the same event type. Marking all of them is the only reading that fits the rule that a canceled trip's dropoffs are canceled.

I put the search into a small private helper that returns the matching dropoffs as a list, so the loop body says only what it does with them. The condition stays exactly as it is, TripGUID equality plus the DropOff event type. OfType takes the place of the cast, so a matching event that is not a SchEvent is left out instead of throwing. If such an event sits beside a real SchEvent dropoff in the same trip, the real one now gets its flag. If it is the only match, the list is empty and the trip is left alone, as today.

Single finishes its enumeration before the flag is set, and I want to keep that property. A lazy query would still be walking the run's events while the loop sets flags on them, and if the setter has side effects on that collection, the walk could fail halfway. Calling ToList in the helper completes the search first. A trip whose pickup and dropoff are both canceled is visited twice and its flags are set to true twice, which already happens today with a single dropoff.

I keep the try and its silent catch. The two failures it was described as absorbing no longer arise from the lookup, so I considered removing it, but then any other error in handling one trip would reach callers that have never had to deal with one and would cut the loop short. That is a separate decision from this fix. The comment does need rewording, because it names Single and the cast as the reasons for the catch, and the summary and opening description should say every dropoff.

Tests should pin down a canceled trip with two dropoffs, expecting both flags true; one with a single dropoff, expecting it flagged; and one with none, expecting no exception and the following canceled trip still handled. A trip with no canceled event should sit in the same run and keep its flags untouched, which guards the TripGUID condition. A mixed case, with one matching event that is not a SchEvent beside one that is, would cover the type filter.

@@ -1,5 +1,5 @@
 /*
- * Static helpers: one marks the dropoff events that belong to canceled trips in a run, and the
+ * Static helpers: one marks every dropoff event that belongs to a canceled trip in a run, and the
  * other builds CSV text for a list of employees. The employee report writes one header line and
  * then one CRLF-terminated row per employee, with fields quoted by SchTrip.FormatCSVField in the
  * same order as the headers. CurrentTripSheetDisplayContext is a static field, so one value is
@@ -21,29 +21,48 @@
     {
         public static TripSheetColWindow.DisplayContext CurrentTripSheetDisplayContext;
         /// <summary>
-        /// Updates the canceled dropoffs. The dropoff of every canceled event's trip is marked as canceled.
+        /// Updates the canceled dropoffs. Every dropoff of a canceled event's trip is marked as canceled,
+        /// also when the trip has more than one. A trip without a dropoff is left unchanged.
         /// </summary>
         /// <param name="selRun">The sel run.</param>
         public static void UpdateCanceledDropoffs(SchRun selRun)
         {
             // ToList takes a snapshot of the canceled events before the loop starts. For each one,
-            // the single DropOff event with the same TripGUID is found and flagged. If the
-            // canceled event is itself that dropoff, it is flagged as well.
+            // every DropOff event with the same TripGUID is found and flagged. If the canceled
+            // event is itself one of those dropoffs, it is flagged as well.
             foreach (IRunEvent canceledDropoff in (from x in selRun.Events where x.IsCanceled == true select x).ToList())
             {
-                // Single throws when a trip has no dropoff or more than one, and the cast throws
-                // when the event is not a SchEvent. Both are swallowed, so that trip is left
-                // unchanged and the loop goes on.
+                // A trip without a dropoff gives an empty list, so nothing is flagged for it. Any
+                // failure while one trip is handled is swallowed, and the loop goes on with the
+                // next canceled event.
                 try
                 {
                     //find the dropoffs to be marked as canceled and update
-                    ((SchEvent)(from x in selRun.Events where x.TripGUID == canceledDropoff.TripGUID && x.EventType == RunEventEnum.RunEventType.DropOff select x).Single()).DropoffCanceled = true;
+                    foreach (SchEvent dropoff in FindTripDropoffs(selRun, canceledDropoff))
+                    {
+                        dropoff.DropoffCanceled = true;
+                    }
                 }
                 catch
                 {
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds every dropoff that shares the trip of a canceled event, in run order. Events that
+        /// are not a SchEvent cannot carry the DropoffCanceled flag and are left out.
+        /// </summary>
+        /// <param name="selRun">The sel run.</param>
+        /// <param name="canceledEvent">Any canceled event of the trip.</param>
+        /// <returns>The dropoffs of the trip; empty when it has none.</returns>
+        private static List<SchEvent> FindTripDropoffs(SchRun selRun, IRunEvent canceledEvent)
+        {
+            // ToList finishes the search before the caller sets any flag.
+            return (from x in selRun.Events
+                    where x.TripGUID == canceledEvent.TripGUID && x.EventType == RunEventEnum.RunEventType.DropOff
+                    select x).OfType<SchEvent>().ToList();
         }
 
         #region Excel Report Generation
